Offline matches have no way to practise steal fouls. When there is no connection, every steal attempt resolves as a clean steal. The ball is knocked loose, the stealer chases it, and no personal or team foul is ever charged. The loose-ball speed multiplier is also fixed inside the send path. Designers need a chance, settable from game code, that an offline steal attempt becomes a steal foul that charges the stealer and the stealer's team, plus a settable loose-ball speed. The default settings must keep today's offline behaviour exactly as it is. The online path must not change at all.

Today, offline, `CMSGARBSteal.sendData` does three things. It sets `m_foul` to 0xFD, multiplies `m_ballSpeed` (the stealer's `targetDir`) by a literal 6, and calls `process` on itself. In `process`, the 0xFD branch plays the steal sound, hits the ball and moves the stealer into `PlayerStealDo`. The 0x1 branch already does everything a steal foul needs. It knocks the ball loose, puts the ball in `BallFoul`, copies `m_faltas` onto the stealer and `m_teamFouls` onto the stealer's team descriptor, and calls `MatchManager.instance.onFoul` with 0 shots. Only the arbiter ever produces that branch, so without a connection the fouls never happen.

What I want is a small offline stand-in for the arbiter's decision. There would be a chance from 0 to 1 that the attempt is a foul, and a scale for the loose-ball speed. Nothing in the 0x1 branch has to change. The offline path only has to fill the same fields the server would fill and let `process` do the rest.

I am putting the two settings in a separate small static class, not as fields on the message. The message is a `[NetMessage(1205)]` type whose public fields are probably what the network layer serializes. Adding static or instance members to it risks touching the wire format, and that format must stay as it is. A plain static holder next to it is safe and easy to set from game code. I also considered an optional parameter on `sendData`. That would push the decision onto the one caller, the steal state, which passes the stealer id, the stolen-from id and the ball position. I do not want that caller to change. The chance is a match setting, not a property of a single call.

The foul roll returns false at once when the chance is at or below 0, and true at once when it is at or above 1. Only values in between call `Random.value`. This matters for two reasons. First, `Random.value` can return exactly 1.0, so a plain "less than" check would miss in rare cases even when the chance is 1. Second, with the default 0 the random generator is never consumed, so the default offline match does not even change its random sequence. `Random` resolves to the Unity one because `UnityEngine` is the only namespace the file imports.

When the roll succeeds, a private helper fills in the foul. It looks the stealer up through `MatchManager.instance.getPlayerByID`, the same way `sendData` already does. It sets `m_foul` to 0x1 and `m_shotsAmmount` to 0. It sets `m_faltas` to the stealer's current `faltas` plus one and `m_teamFouls` to the team's current `teamFouls` plus one, each cast to byte to match the message fields. The 0x1 branch passes a literal 0 to `onFoul` anyway, so clearing `m_shotsAmmount` only keeps the message consistent. It also stops a stale value on a reused message instance from being misleading in logs. The helper logs one warning line with the charged values, in the same style as the existing send and receive lines.

Take a first example: offline, default settings, stealer `targetDir` (1,0,0). Today the result is `m_foul` 0xFD and `m_ballSpeed` (6,0,0). After the change the roll returns false without drawing a random number, `m_foul` is 0xFD, and the speed is scaled by the default 6.0f, so it is again (6,0,0). The behaviour is identical. A second example: chance set to 1, stealer with `faltas` 2, team `teamFouls` 3. The new path yields `m_foul` 0x1, `m_faltas` 3 and `m_teamFouls` 4. `process` then hits the ball with the scaled speed, sets the ball owner to null, assigns those counts and calls `onFoul(stealer, stolen, 0)`.

There is one behavioural detail in the 0x1 branch worth writing down in a comment. It sends the stealer to `PlayerStealDo` only when `net` is set, and otherwise ends the state back to `PlayerControlNeutro`. Offline stealers are probably not flagged net, so an offline foul leaves the stealer in `PlayerControlNeutro` rather than chasing the ball. That is correct for a foul. The 0xFD branch still forces `PlayerStealDo` regardless of `net`.

Comments that the change would make false need fixing. The file header says offline always sets 0xFD. The 0xFD comment calls it "the offline case". The example comment in `sendData` ties (1,0,0) to (6,0,0) unconditionally. I will reword each of them. I will also note at case 0x1 that it can now come from the offline path. The online path, `this.send(...cpuSend)`, keeps its order and fields untouched. The `m_foul != 128` check that clears `waitResp` is unaffected, because 0x1 and 0xFD both clear it as before.

Two edge cases. The byte cast wraps at 255, which is far beyond any real foul count. A message instance reused between calls may carry stale `m_faltas` into a later clean steal. The 0xFD branch never reads those fields, so that is harmless. The multiplier is a float now, not the int literal 6. `Vector3 * float` is the same operation the literal already used, so the product does not change.

A test should pin down three things. With the default chance, offline `sendData` produces 0xFD and a speed of six times `targetDir`, exactly as now. With a chance of 1, it produces 0x1 with personal and team fouls each incremented by one and `onFoul` reached. With a chance of 0, no random number is drawn.

@@ -1,12 +1,42 @@
 /*
  * Handles match-arbitration messages for steals, player fatigue and restarts.
- * CMSGARBSteal.sendData either sends a steal attempt or, offline, sets foul type 0xFD, scales the
- * ball speed and runs process itself. process applies any effect and then branches on m_foul to
+ * CMSGARBSteal.sendData either sends a steal attempt or, offline, scales the ball speed by
+ * OfflineStealRules.ballSpeedScale, rolls OfflineStealRules.foulChance to pick foul type 0x1
+ * (steal foul) or 0xFD (clean steal) and runs process itself. process applies any effect and then branches on m_foul to
  * drive the ball and player state machines. CMSGARBUpdateFatigeVel copies packed byte values onto
  * the ten players. CMSGARBWaitToRestart points the waiting player at the attack basket and parks
  * it in PlayerWaitToRestartCB. All three read players through MatchManager.instance.
  */
 using UnityEngine;
+
+/// <summary>
+/// Settings used only when CMSGARBSteal is resolved locally (no connection). They are kept out of
+/// the message class so that nothing sent over the network changes.
+/// </summary>
+public static class OfflineStealRules
+{
+    /// <summary>
+    /// Chance from 0 to 1 that an offline steal attempt is a steal foul (type 0x1) instead of a
+    /// clean steal (type 0xFD). 0 or less never fouls, 1 or more always fouls. Default 0.
+    /// </summary>
+    public static float foulChance = 0.0f;
+
+    /// <summary>
+    /// Multiplier applied to the stealer's targetDir to get the loose ball speed offline. Default 6.
+    /// </summary>
+    public static float ballSpeedScale = 6.0f;
+
+    public static bool rollFoul()
+    {
+        // The bounds are checked first so the default never draws a random number, and a chance
+        // of 1 always fouls even when Random.value returns exactly 1.
+        if (foulChance <= 0.0f)
+            return false;
+        if (foulChance >= 1.0f)
+            return true;
+        return Random.value < foulChance;
+    }
+}
 
 [NetMessage(1205)]
 public class CMSGARBSteal : CMSGBase
@@ -58,6 +88,8 @@
         switch (this.m_foul)
         {
             case 0x1: //Falta por robo, el que roba "cae al suelo"
+                // Also produced offline by sendData when OfflineStealRules.rollFoul succeeds; the
+                // fouls then come from prepareOfflineFoul.
                 BasketCourt.ball.PlayRobo();
                 BasketCourt.ball.doHit(m_ballPos, m_ballSpeed);
                 BasketCourt.ball.owner = null;
@@ -98,8 +130,8 @@
                     playerStealer.stateMachine.changeState(PlayerSteal.instance.setData(m_stealed), 1);
                 break;
 
-            // The offline case set by sendData: the ball is knocked loose and the stealer enters
-            // PlayerStealDo whether or not it is flagged net.
+            // The clean offline case set by sendData when no foul is rolled: the ball is knocked
+            // loose and the stealer enters PlayerStealDo whether or not it is flagged net.
             case 0xFD:
                 BasketCourt.ball.PlayRobo();
                 BasketCourt.ball.doHit(m_ballPos, m_ballSpeed);
@@ -130,12 +162,29 @@
             this.send(MatchManager.instance.getPlayerByID(this.m_stealer).cpuSend);
         else
         {
-            this.m_foul = 0xFD;
-            // For example, targetDir (1,0,0) becomes (6,0,0) before process hits the ball with it.
-            this.m_ballSpeed *= 6;
+            // For example, with the default scale targetDir (1,0,0) becomes (6,0,0) before
+            // process hits the ball with it.
+            this.m_ballSpeed *= OfflineStealRules.ballSpeedScale;
+            if (OfflineStealRules.rollFoul())
+                this.prepareOfflineFoul();
+            else
+                this.m_foul = 0xFD;
             this.process(CNetwork.instance);
         }
 
+    }
+
+    // Offline stand-in for the arbiter's steal foul: one personal foul for the stealer and one
+    // team foul for the stealer's team, no free throws. A stealer not flagged net is then ended
+    // back to PlayerControlNeutro by the 0x1 branch of process.
+    private void prepareOfflineFoul()
+    {
+        BasketPlayer playerStealer = MatchManager.instance.getPlayerByID(this.m_stealer);
+        this.m_foul = 0x1;
+        this.m_shotsAmmount = 0;
+        this.m_faltas = (byte)(playerStealer.faltas + 1);
+        this.m_teamFouls = (byte)(playerStealer.team.descriptor.teamFouls + 1);
+        MyDebug.LogWarning("OFFLINE: CMSGARBSteal falta del ladron " + this.m_stealer + " faltas " + this.m_faltas + " equipo " + this.m_teamFouls);
     }
 }
 
